Setting a patient's field to the value it already holds marks the patient as changed. A form that writes back every field on OK therefore leaves an untouched patient looking edited, and the changed state stops telling real edits from none.

Assigning an identical value should leave the patient's changed state alone. This applies to external id, hidden, date of birth, sex, comments, default referrer and provider, insured relationship, insured id, and payor id and name. A value that really differs must still be stored and mark the patient changed. Assigning the settings collection stays as it is.

Each of these setters does the same two things whatever it is given: it copies the incoming value into `_patient` and then calls `OnChanged()`. Nothing looks at what the patient data holds beforehand. The notification therefore means that somebody used the setter, not that the patient is different, and the second meaning is the one a changed flag needs.

The habit that exposes this is an ordinary one. The `DexPatient` wrapper passes its date of birth assignment straight to this object, so any screen or script that loads a patient, copies every field into controls and copies them all back calls these setters with identical values. One such round trip is enough to mark the patient changed. From there a save probably writes the row again and probably moves the modified date, which would make an untouched patient look freshly modified to anything that asks for recent changes. I infer that last part from the purpose of the flag; the wrong notification itself is plain in the setters.

Take `DefaultReferrerId` with 7 stored and 7 assigned. Today the setter stores 7 over 7 and calls `OnChanged()`. With the comparison in front, `_patient.DefaultReferrerId != value` is false, so nothing is stored and nothing is signalled. If 9 is assigned instead, the condition is true, 9 is stored and `OnChanged()` runs exactly as it does now. Going from 7 to null also counts as a difference, because comparing two `int?` values treats null as distinct from any number, while null over null counts as no change.

I put the assignment inside the condition together with the notification, rather than assigning always and guarding only the call. The patient data object can carry a change callback of its own, and if its properties raise it on assignment, an unconditional store could still signal a change by that route. Skipping both leaves no such path, and since the values are equal there is nothing to lose by not storing.

`Sex` needs a little more care, because the property speaks `SexEnum` while the store holds a nullable bool. I convert first and compare the converted value with `_patient.Sex`. If the store holds false and the caller assigns `SexEnum.Female`, the conversion gives false, the two match and the patient stays unmarked; today the same assignment marks it. Assigning `SexEnum.Male` gives true, which differs, so it is stored and signalled. `SexEnum.Unspecified` over a stored null is likewise no change.

Comparing on the stored side also respects the rule in the comment there, that anything other than `Unspecified` or `Male` is stored as female. Such a value over a stored false would leave the data exactly as it is, so it should not count as a change. Comparing the enum values instead would report a difference that never reaches the data. The conversion expression itself stays as it stands, so what ends up stored for each enum value is the same as before.

For the text fields, `ExternalId`, `Comments`, `InsuredId`, `PayorId` and `PayorName`, I use the plain string inequality operator. It compares character by character, so a correction of letter case or a trailing space still counts as a real change. It also keeps null and an empty string apart: a form that turns a null comment into an empty one still marks the patient. That is right for this layer, since the two are different stored values and deciding that they mean the same is not a setter's business.

`DateOfBirth` and `InsuredRelationship` use `Equals` instead of an operator. The date is a nullable `DBDate`, and `Equals` on two such values works whether or not that type defines its own operators, with two nulls comparing equal. `Relationship` is probably an enum, for which `Equals` compares by value. The one thing still to check is that `DBDate` has no equality looser than its full content, because a correction it regarded as equal would then be dropped. For a plain date value that is unlikely.

I consider a shared helper that takes the current value, the new value and a store action. The data sits behind properties of `_patient`, which cannot be passed by reference, so every setter would need a lambda to do the storing. That is more machinery than a condition around two statements, and harder to read in a class whose setters are otherwise direct. Repeating a short condition keeps each property understandable on its own, and a comment on the first one states the reason.

Filtering inside `OnChanged()` is no alternative either. By the time it runs the old value is already overwritten, and it receives nothing that says which property is involved. Only the setter has both values at hand, so the decision belongs there. I leave settings out because that is a container whose contents can change while the object stays the same, so equality of the reference would say little about whether anything differs.

Callers keep the same property names, types and stored results. The difference they can notice is that reassigning the current value no longer raises the change notification. Code that used such an assignment to force a patient to be marked would stop working, but that is an accidental use of the setter, and I think it improbable. An earlier unsaved change is not affected: the setters never clear the flag, so assigning an equal value after a real edit leaves the patient marked.

A test should start from a patient whose changed state is clear, assign each property its own current value, including null where the type allows it, and check that the state remains clear. It should then assign a different value to each and check both the stored result and the mark. For `Sex` I would cover all three of `Unspecified`, `Male` and `Female` over each stored state, since that is the only setter where the compared value is not the one passed in. A comment differing only in letter case is worth one case of its own, to pin down that the comparison stays exact.

@@ -54,8 +54,13 @@
       get { return _patient.ExternalId; }
       set 
       { 
-        _patient.ExternalId = value; 
-        OnChanged();
+        // Assigning the value already held is not a change, so the patient is neither written to
+        // nor marked changed.
+        if (_patient.ExternalId != value)
+        {
+          _patient.ExternalId = value;
+          OnChanged();
+        }
       }
     }
 
@@ -68,8 +73,11 @@
       get { return _patient.Hidden; }
       set 
       { 
-        _patient.Hidden = value;
-        OnChanged();
+        if (_patient.Hidden != value)
+        {
+          _patient.Hidden = value;
+          OnChanged();
+        }
       }
     }
 
@@ -82,8 +90,11 @@
       get { return _patient.DateOfBirth; }
       set 
       { 
-        _patient.DateOfBirth = value;
-        OnChanged();
+        if (!Equals(_patient.DateOfBirth, value))
+        {
+          _patient.DateOfBirth = value;
+          OnChanged();
+        }
       }
     }
 
@@ -125,8 +136,12 @@
       set
       {
         // Any value other than Unspecified or Male is stored as female (false).
-        _patient.Sex = value == SexEnum.Unspecified ? null : value == SexEnum.Male ? (bool?)true : false;
-        OnChanged();
+        bool? sex = value == SexEnum.Unspecified ? null : value == SexEnum.Male ? (bool?)true : false;
+        if (_patient.Sex != sex)
+        {
+          _patient.Sex = sex;
+          OnChanged();
+        }
       }
     }
 
@@ -139,8 +154,11 @@
       get { return _patient.Comments; }
       set 
       { 
-        _patient.Comments = value;
-        OnChanged();
+        if (_patient.Comments != value)
+        {
+          _patient.Comments = value;
+          OnChanged();
+        }
       }
     }
 
@@ -153,8 +171,11 @@
       get { return _patient.DefaultReferrerId; }
       set 
       { 
-        _patient.DefaultReferrerId = value;
-        OnChanged();
+        if (_patient.DefaultReferrerId != value)
+        {
+          _patient.DefaultReferrerId = value;
+          OnChanged();
+        }
       }
     }
 
@@ -167,8 +188,11 @@
       get { return _patient.DefaultProviderId; }
       set 
       { 
-        _patient.DefaultProviderId = value;
-        OnChanged();
+        if (_patient.DefaultProviderId != value)
+        {
+          _patient.DefaultProviderId = value;
+          OnChanged();
+        }
       }
     }
     /// <summary>
@@ -189,8 +213,11 @@
       get { return _patient.InsuredRelationship; }
       set 
       { 
-        _patient.InsuredRelationship = value;
-        OnChanged();
+        if (!Equals(_patient.InsuredRelationship, value))
+        {
+          _patient.InsuredRelationship = value;
+          OnChanged();
+        }
       }
     }
 
@@ -203,8 +230,11 @@
       get { return _patient.InsuredId; }
       set 
       { 
-        _patient.InsuredId = value;
-        OnChanged();
+        if (_patient.InsuredId != value)
+        {
+          _patient.InsuredId = value;
+          OnChanged();
+        }
       }
     }
 
@@ -217,8 +247,11 @@
       get { return _patient.PayorId; }
       set 
       { 
-        _patient.PayorId = value;
-        OnChanged();
+        if (_patient.PayorId != value)
+        {
+          _patient.PayorId = value;
+          OnChanged();
+        }
       }
     }
 
@@ -231,8 +264,11 @@
       get { return _patient.PayorName; }
       set 
       { 
-        _patient.PayorName = value;
-        OnChanged();
+        if (_patient.PayorName != value)
+        {
+          _patient.PayorName = value;
+          OnChanged();
+        }
       }
     }
 
